The pond's speedup countdown keeps firing every second for as long as the pond stays focused. This happens even after the crafting is over and nothing is left to count down. If the rest time slips below zero, the countdown can also try to show a negative time. Focusing the pond again during Craft without losing focus first schedules a second refresh next to the first one, so the view refreshes twice a second.

The countdown should stop by itself once the catch is ready, and its last refresh should show zero. A pond should never run more than one countdown at a time.

Right now, focusing the pond in the Craft state pushes the fishing speedup view and calls startSpeedupCountdown. That method calls InvokeRepeating("refreshSpeedupCountdown", 0, 1). The only thing that ever cancels it is stopSpeedupCountdown, and that is only called from OnLostFocus. So the timer lives exactly as long as the focus. If the player leaves the view open past the end of the crafting, refreshSpeedupCountdown keeps building a fresh countdown view model from Model.RestTime once a second for nothing.

The value shown comes from Math.Ceiling(Model.RestTime).toDateString(). While the crafting runs, that is correct: a rest time of 12.3 gives 13. Nothing keeps the value at or above zero, though. If the model's rest time is measured against a finish moment that has already passed, it goes negative. A rest time of -2.4 ceilings to -2, and that is handed to toDateString as is. Whatever that formatter does with negatives, a countdown should not show them.

The third gap is repeated focus. OnFocused does not call base.OnFocused, and every Craft focus pushes the view and starts the countdown. If OnFocused runs twice without an OnLostFocus in between, InvokeRepeating is called twice with the same name, and Unity then keeps two independent repeating calls. Each tick refreshes the view twice. CancelInvoke with the name still clears both, so the leak ends at lost focus. It is still wasted work and odd behaviour.

The fix belongs inside the controller's own countdown methods. That is where the timer is owned, and the interactor only asks for it to start and stop. I add a private bool, isSpeedupCountdownRunning. startSpeedupCountdown returns early if the flag is set. Otherwise it sets the flag and schedules the repeating call. stopSpeedupCountdown cancels the invoke and clears the flag. I keep the CancelInvoke unconditional rather than behind the flag, so a stop is always a real stop even if the flag and the scheduler ever disagree.

For the automatic end, refreshSpeedupCountdown still writes the countdown view model as it does now. Then it asks a small helper, isSpeedupCountdownFinished, whether there is anything left to count. If there is not, it calls stopSpeedupCountdown. The order matters: the view gets one last update before the timer stops. That way the last value the player sees is zero, not whatever was shown a second earlier.

The helper treats the countdown as finished when the model is no longer in BuildingState.Craft or when Model.RestTime is at or below zero. The state check covers the case where the model leaves Craft by some other route, such as a speedup being bought or the catch being collected, while the rest time is still positive. The rest-time check covers the moment right at the end, before the state has probably been switched. I compare Model.RestTime with 0 directly, because that comparison works whatever numeric type RestTime has.

I considered checking inside OnFocused and not starting the timer at all when the rest time is already zero. I rejected it. The first InvokeRepeating call happens at delay 0, so the first refresh arrives on the next update anyway. It then draws the zero state and stops itself. Handling it in one place keeps the interactor's switch as it is, and the rule "the countdown stops when finished" lives only in the controller.

For the clamp, getSpeedupCountdownViewModel keeps computing Math.Ceiling(Model.RestTime) into a local and sets it to zero if it is below zero. Only then is it formatted. I use a local with an if rather than Math.Max on purpose. Math.Ceiling may return double or decimal depending on what RestTime is, and assigning 0 works for both. A Math.Max call with a literal could force a type the existing toDateString call does not expect. Positive values are untouched: 12.3 still becomes 13, and 0.2 still becomes 1. Only negative results change, so -2.4 now shows as 0 instead of -2.

Here are the cases side by side. Say the pond is focused with 2.5 seconds left. Today the refreshes show 3, 2, 1, and then, depending on the rest time, 0 or negatives, once a second until the player looks away. With the change they show 3, 2, 1, then 0, and the refresh that shows 0 also cancels the timer. If the pond is focused twice in Craft without losing focus, today two repeating calls run. With the change the second start is a no-op and one call runs.

OnLostFocus still calls stopSpeedupCountdown. That now also resets the flag, so the next Craft focus starts a fresh countdown even if the previous one ended by itself. Calling stop after the timer already stopped is harmless: CancelInvoke with nothing scheduled does nothing, and the flag is simply set to false again. I update the comment in OnLostFocus to say the timer may already have ended on its own. I add a short note at the start call in OnFocused that a second start is ignored. The header comment says the countdown refreshes every second until focus is lost. That is no longer the whole truth, so I amend it to say it also ends when the crafting is over, with a last refresh at zero.

Nothing outside the file changes. The public surface, the class and its IPondController role, and the nested PondInteractor keep their names. The factory's type test on PondController and the fishing controller's lazy reference to it are unaffected. The refresh method's name, which the string passed to InvokeRepeating and CancelInvoke must match, stays exactly as it is. I leave the as cast in refreshSpeedupCountdown alone. Its behaviour when Speedup is not a FishingSpeedupView is a separate question.

A play-mode test should focus a pond in Craft with a short rest time and check that the countdown view model's text reaches the zero value and then stops changing. It should also check that the next lost focus is harmless. A second test should focus twice during Craft and assert that the view is refreshed once per second, not twice. A third should drive the model out of Craft while the rest time is still positive and check that the timer stops on the next tick.

@@ -2,7 +2,8 @@
  * Controls the pond crafter and registers it in the container. Awake hides the overgrown pond.
  * Starting the production UI hides the fishing view. Focusing an Idle pond opens the fishing
  * dialog. Focusing during Craft pushes a speedup view that lists the catch and a countdown. That
- * countdown refreshes every second until focus is lost.
+ * countdown refreshes every second until focus is lost or the crafting is over, whichever comes
+ * first; in the latter case the last refresh shows zero time left and the countdown stops itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,16 @@
     protected OvergrownPond overgrownPond { get { return _overgrownPond.Force; } }
     protected FishingController fishingController { get { return _fishingController.Force; } }
 
+    // True while the repeating countdown refresh is scheduled. It keeps a second focus during
+    // Craft from scheduling another timer next to the one that is already running.
+    private bool isSpeedupCountdownRunning;
+
     private void startSpeedupCountdown()
     {
+        if(isSpeedupCountdownRunning) {
+            return;
+        }
+        isSpeedupCountdownRunning = true;
         // InvokeRepeating calls refreshSpeedupCountdown by name, first at once and then every 1
         // second. The string must match the method name, or the timer silently calls nothing.
         InvokeRepeating("refreshSpeedupCountdown", 0, 1);
@@ -32,17 +41,29 @@
 
     private void stopSpeedupCountdown()
     {
-        // CancelInvoke with the same name stops the repeating refresh.
+        // CancelInvoke with the same name stops the repeating refresh. It is harmless when the
+        // countdown has already stopped itself.
         CancelInvoke("refreshSpeedupCountdown");
+        isSpeedupCountdownRunning = false;
+    }
+
+    private bool isSpeedupCountdownFinished()
+    {
+        // Nothing is left to count down once the pond has left Craft or no time remains.
+        return Model.State != BuildingState.Craft || Model.RestTime <= 0;
     }
 
     private FishingSpeedupCountdownViewModel getSpeedupCountdownViewModel()
     {
         IResource speedupCost = Model.SpeedupCost;
         // The remaining time is rounded up before formatting; for example, 12.3 seconds is shown
-        // as 13.
+        // as 13. A rest time below zero, left over after the crafting is over, is shown as 0.
+        var restTime = Math.Ceiling(Model.RestTime);
+        if(restTime < 0) {
+            restTime = 0;
+        }
         var countdownViewModel = new FishingSpeedupCountdownViewModel(
-            Math.Ceiling(Model.RestTime).toDateString(),
+            restTime.toDateString(),
             speedupCost.Kind,
             speedupCost.AmountString);
         return countdownViewModel;
@@ -53,6 +74,11 @@
         // The as cast yields null if Speedup is not a FishingSpeedupView.
         var pondSpeedupView = UIControllersBank.Speedup as FishingSpeedupView;
         pondSpeedupView.countdown.viewModel = getSpeedupCountdownViewModel();
+        // The view has just been given its last value, zero, so the timer can end here instead
+        // of ticking on until focus is lost.
+        if(isSpeedupCountdownFinished()) {
+            stopSpeedupCountdown();
+        }
     }
 
     protected override IObjectInteractor createDefaultInteractor()
@@ -87,7 +113,7 @@
         {
             base.OnLostFocus();
             // Stopping here ends the timer that was started when the pond was focused during
-            // Craft.
+            // Craft, unless it already stopped itself when the crafting was over.
             controller.stopSpeedupCountdown();
         }
 
@@ -109,6 +135,7 @@
                     }
                     pondSpeedupView.viewModel = new FishingSpeedupViewModel(fishingResources, controller.getSpeedupCountdownViewModel());
                     controller.pushUI(pondSpeedupView);
+                    // Does nothing if the countdown from an earlier focus is still running.
                     controller.startSpeedupCountdown();
                     break;
             }
